When a database error concerns the sign-in and POP3 columns of an email account, the migration 332 hint appears as soon as the error text merely contains one of those column names, even inside a longer identifier. An unrelated missing table or column can therefore send an administrator after the wrong migration. The resulting exception also never says which columns are absent. Only complete column names should count, in any letter case, and the exception should expose the missing columns it recognised. The user message, the accepted error markers and existing calls must stay as they are.

The classification sits in `IstFehlend(string? text)`. It asks two things of an error text: does it contain `anmeldung`, `empfang_protokoll` or `pop3_server_tage`, and does it carry a marker for a missing column. The markers are two codes, `PGRST204` and `42703`, and four phrases. Both answers have to be yes. That structure is sound, and I want to keep it. What is weak is the first question, because it is a plain substring search.

The comment above that search even admits it: a longer column name that embeds one of the three counts as a hit. `anmeldung` is an ordinary German word and a likely building block for other identifiers, so this is not far-fetched. Two of the marker phrases, `does not exist` and `could not find the`, are also general enough to appear in errors about tables, functions or indexes. The two loose tests together accept more than the method promises.

Take the text `relation "anmeldung_verlauf" does not exist`. Under the present lines `Contains("anmeldung")` is true, `does not exist` matches, and the result is true. The exception that follows tells the user that the database needs migration 332, although the text speaks of a table with a different name. The real error survives only as the inner exception, while the visible message points an administrator at the wrong remedy.

The second gap is that the answer is a bare bool. The method knows for a moment which name matched and then throws that knowledge away in `betrifftSpalte`. The exception has a fixed message and the inner exception, and nothing in between. Anyone handling it who wants to know whether one column or all three are absent has to search the raw text again. A half-applied migration looks the same as one that was never run.

I solve both with one method, `ErmittleFehlendeSpalten`, which returns the recognised column names, and I let `IstFehlend` ask whether that list has any entries. That way the yes/no answer and the detail can never disagree. Keeping the bool logic and writing a separate lookup beside it would be the smaller step, but then two pieces of code would have to agree about what counts as a column name, and this is exactly the rule I am tightening.

For the name test I look at the characters directly before and after each hit. If either is a letter, a digit or an underscore, the hit lies inside a longer identifier and does not count. Quotes, dots, spaces, brackets and the ends of the text all count as boundaries. So `column Email_Konten.anmeldung does not exist` is still recognised, and so is `Could not find the 'anmeldung' column`. A regular expression with word boundaries would do nearly the same, but it would bring in another import and escaping for something a short loop states plainly.

The loop must not stop at the first hit. A text can mention `anmeldung_verlauf` first and the bare `anmeldung` later, and the second mention is the one that matters. So `NenntSpalte` continues from the position after a rejected hit until `IndexOf` returns a negative value. Advancing by one character is always within the allowed range, because a hit starts before the end of the text. The comparison keeps ignoring case, as it does today.

With the new lines, `relation "anmeldung_verlauf" does not exist` has an underscore right after the match, so no column is collected, the list is empty and `IstFehlend` returns false. For `Invalid column name 'anmeldung'. Invalid column name 'pop3_server_tage'.` the present code says true and no more. The new code still says true, and the list holds `anmeldung` and `pop3_server_tage`, in that order, because the columns are checked in a fixed sequence and not by their position in the text.

The marker test keeps its exact content. The two codes still compare by exact case and the four phrases still ignore it, only now they stand in two small arrays that `MeldetFehlendeSpalte` walks through. I considered tightening the phrases as well, since `does not exist` is broad, but a wording I fail to foresee would turn a correct hint into a raw database error. The complete name is the safer place to be strict. One limit remains: a sentence that uses the word Anmeldung on its own next to such a phrase is still accepted.

The three column names currently live twice, once in the `[Column]` attributes of `EmailKonto` and once in the classifier. Since the names now also reach callers through the exception, I give them constants on `EmailKonto` and use these in both places. Attribute arguments accept constants, so the mapping receives the same strings as before, and the insert and update flags beside them stay untouched. A handler can then compare against `EmailKonto.SpalteAnmeldung` and need not retype the text.

The exception fills `FehlendeSpalten` in its constructor, from the inner exception it already receives. It goes through the same `Fehlertext` helper as `IstFehlend(Exception ex)`, so both judge the same text. The alternative, an extra constructor parameter for the columns, would ask every throwing place to pass something it has already handed over in the form of the exception. Both account repositories filter with `IstFehlend(ex)` and then throw with that same `ex`, so they compile unchanged and get the column list without any work.

The parameter stays optional. Without an inner exception there is nothing to read, and the list is empty, never null. The same holds when someone wraps an error that does not match the case: the message is still the fixed one, and the empty list says honestly that no column was recognised. `Meldung` remains the text for every instance. I do not append the column names to it, because it is written for users, for whom they mean little, and because other code may compare against the constant.

The one behaviour callers will notice besides the new property is the intended one. For an error that only embeds a column name, the repository filters no longer match, so the original exception travels on instead of being wrapped. That text was never a sign of this migration, so losing the hint there is the purpose. Reading the text a second time in the constructor costs a few searches on a path that has already failed, which I accept. The comments that describe substring matching have to change along with it, as does the opening summary.

A test should pin down each of the three names alone with a marker, a name in different letter case, and a name directly at the start and end of the text. It should cover an embedded name on either side, such as `anmeldung_verlauf` and `letzte_anmeldung`, and a text with an embedded mention followed by a complete one. It should keep the existing examples: `anmeldung: timeout` is false, and so is `PGRST204` about another column. For the exception, it should check that the list is empty without an inner error, that the order is fixed when several columns are named, and that `Message` still equals `Meldung`.

@@ -5,11 +5,12 @@
  * [Column]/[PrimaryKey] map each property to a column. Every setter stores the value and then
  * raises PropertyChanged, even when the value is unchanged, so bindings refresh on any assignment.
  * EmailKontoVerbindungNichtVerfuegbarException pairs a fixed user message with a text test that
- * decides whether a failure matches that case.
+ * decides whether a failure matches that case, and lists the missing columns the text names.
  */
 using Newtonsoft.Json;
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BribeRio.SharedModels;
@@ -127,8 +128,16 @@
     // und Update nicht mitgeschickt.
     private int anmeldung;
 
+    /// <summary>
+    /// Column names of migration 332. The mapping below and the missing-column test in
+    /// EmailKontoVerbindungNichtVerfuegbarException both use them.
+    /// </summary>
+    public const string SpalteAnmeldung = "anmeldung";
+    public const string SpalteEmpfangProtokoll = "empfang_protokoll";
+    public const string SpaltePop3ServerTage = "pop3_server_tage";
+
     /// <summary>EmailAccountLogonMethod; 0 Benutzername/Kennwort, 1 Microsoft-OAuth2, 2 Google-OAuth2.</summary>
-    [Column("anmeldung", NullValueHandling.Include, true, true)]
+    [Column(SpalteAnmeldung, NullValueHandling.Include, true, true)]
     public int Anmeldung { get => anmeldung; set { anmeldung = value; OnPropertyChanged(nameof(Anmeldung)); } }
 
     /// <summary>
@@ -140,11 +149,11 @@
 
     /// <summary>EmailAccountReceiveProtocol; 0 IMAP, 1 POP3-Download-ohne-Server,
     /// 2 POP3-Server-behält-Tage.</summary>
-    [Column("empfang_protokoll", NullValueHandling.Include, true, true)]
+    [Column(SpalteEmpfangProtokoll, NullValueHandling.Include, true, true)]
     public int EmpfangProtokoll { get => empfangProtokoll; set { empfangProtokoll = value; OnPropertyChanged(nameof(EmpfangProtokoll)); } }
 
     /// <summary>Tage, die der POP3-Server Kopien vorhält (Modus 2); sonst null.</summary>
-    [Column("pop3_server_tage", NullValueHandling.Include, true, true)]
+    [Column(SpaltePop3ServerTage, NullValueHandling.Include, true, true)]
     public int? Pop3ServerTage { get => pop3ServerTage; set { pop3ServerTage = value; OnPropertyChanged(nameof(Pop3ServerTage)); } }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -170,43 +179,102 @@
 
     /// <summary>
     /// innen is optional. When it is given, the original database error stays reachable through
-    /// InnerException.
+    /// InnerException, and FehlendeSpalten is read from its text.
     /// </summary>
     public EmailKontoVerbindungNichtVerfuegbarException(Exception? innen = null)
         : base(Meldung, innen)
     {
+        FehlendeSpalten = innen is null
+            ? Array.Empty<string>()
+            : ErmittleFehlendeSpalten(BribeRio.SharedModels.Lager.Inventur.Kampagne.InventurKampagnenNichtVerfuegbarException.Fehlertext(innen));
     }
+
+    /// <summary>
+    /// The connection columns that the inner error reports as missing. Empty without an inner
+    /// error, or when its text does not match this case.
+    /// </summary>
+    public IReadOnlyList<string> FehlendeSpalten { get; }
 
     /// <summary>Erkennt die Postgrest-Meldung, die auf eine fehlende Verbindungs-Spalte zeigt.</summary>
     public static bool IstFehlend(Exception ex) =>
         IstFehlend(BribeRio.SharedModels.Lager.Inventur.Kampagne.InventurKampagnenNichtVerfuegbarException.Fehlertext(ex));
 
     /// <summary>
-    /// Both conditions must hold: the text names one of the three connection columns, and it
-    /// carries a column-not-found marker. For example, 'column anmeldung does not exist' yields
-    /// true. 'PGRST204' about another column yields false, and so does 'anmeldung: timeout'.
-    /// </summary>
-    public static bool IstFehlend(string? text)
+    /// True when ErmittleFehlendeSpalten recognises at least one column. For example, 'column
+    /// anmeldung does not exist' yields true. 'PGRST204' about another column yields false, and so
+    /// does 'anmeldung: timeout'.
+    /// </summary>
+    public static bool IstFehlend(string? text) => ErmittleFehlendeSpalten(text).Count > 0;
+
+    private static readonly string[] VerbindungsSpalten =
+    {
+        EmailKonto.SpalteAnmeldung,
+        EmailKonto.SpalteEmpfangProtokoll,
+        EmailKonto.SpaltePop3ServerTage,
+    };
+
+    // PGRST204 is the Postgrest code for a column absent from its schema cache, and 42703 is the
+    // PostgreSQL undefined-column SQLSTATE.
+    private static readonly string[] FehlerCodes = { "PGRST204", "42703" };
+
+    private static readonly string[] FehlerPhrasen =
+    {
+        "could not find the",
+        "does not exist",
+        "Invalid column name",
+        "Ungültiger Spaltenname",
+    };
+
+    /// <summary>
+    /// Returns the connection columns the text names, in the order of VerbindungsSpalten, provided
+    /// it also carries a column-not-found marker. Otherwise the list is empty.
+    /// </summary>
+    public static IReadOnlyList<string> ErmittleFehlendeSpalten(string? text)
     {
         // Null, empty or whitespace-only text is never classified as a missing column.
-        if (string.IsNullOrWhiteSpace(text)) return false;
-        // Column names are found by case-insensitive substring search, so any text that contains
-        // one of these names counts, including a longer column name that embeds it.
-        bool betrifftSpalte = text.Contains("anmeldung", StringComparison.OrdinalIgnoreCase)
-            || text.Contains("empfang_protokoll", StringComparison.OrdinalIgnoreCase)
-            || text.Contains("pop3_server_tage", StringComparison.OrdinalIgnoreCase);
-        // Checking the column names first keeps missing-column errors about unrelated columns out
-        // of this classification.
-        if (!betrifftSpalte) return false;
-        // PGRST204 is the Postgrest code for a column absent from its schema cache, and 42703 is
-        // the PostgreSQL undefined-column SQLSTATE. The codes must match case exactly, while the
-        // phrases, in English and German wording, ignore case.
-        return text.Contains("PGRST204", StringComparison.Ordinal)
-               || text.Contains("42703", StringComparison.Ordinal)
-               || text.Contains("could not find the", StringComparison.OrdinalIgnoreCase)
-               || text.Contains("does not exist", StringComparison.OrdinalIgnoreCase)
-               || text.Contains("Invalid column name", StringComparison.OrdinalIgnoreCase)
-               || text.Contains("Ungültiger Spaltenname", StringComparison.OrdinalIgnoreCase);
+        if (string.IsNullOrWhiteSpace(text)) return Array.Empty<string>();
+        var spalten = new List<string>();
+        foreach (string spalte in VerbindungsSpalten)
+        {
+            if (NenntSpalte(text, spalte)) spalten.Add(spalte);
+        }
+        // Without a connection column, a missing-column error concerns something else.
+        if (spalten.Count == 0 || !MeldetFehlendeSpalte(text)) return Array.Empty<string>();
+        return spalten;
+    }
+
+    /// <summary>
+    /// Finds the column as a complete name, ignoring case. A hit inside a longer identifier, such
+    /// as anmeldung_verlauf, does not count, but the search goes on behind it.
+    /// </summary>
+    private static bool NenntSpalte(string text, string spalte)
+    {
+        int start = text.IndexOf(spalte, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            int ende = start + spalte.Length;
+            bool linksFrei = start == 0 || !IstNamensZeichen(text[start - 1]);
+            bool rechtsFrei = ende == text.Length || !IstNamensZeichen(text[ende]);
+            if (linksFrei && rechtsFrei) return true;
+            start = text.IndexOf(spalte, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    private static bool IstNamensZeichen(char zeichen) => char.IsLetterOrDigit(zeichen) || zeichen == '_';
+
+    /// <summary>The codes must match case exactly, while the phrases ignore case.</summary>
+    private static bool MeldetFehlendeSpalte(string text)
+    {
+        foreach (string code in FehlerCodes)
+        {
+            if (text.Contains(code, StringComparison.Ordinal)) return true;
+        }
+        foreach (string phrase in FehlerPhrasen)
+        {
+            if (text.Contains(phrase, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
     }
 }
 #endregion
